A node in the tree view answers three questions by climbing its parents: which top-level entry it belongs to, which ancestor has a given id, and which tree proxy it hangs from. Each answer climbs in its own way: a `for` loop that looks two levels ahead and ends in an unreachable return, a `while` loop with a `break`, and a recursive property. That makes it hard to confirm that they agree on where the chain ends. Please express the climb once and have all three rely on it, with the same results for callers.

Three members here depend on the same fact: a node's parent is either another item or, at the top, something that is not an item. `Entry`, `FindAncestor` and `Tree` each turn that into a walk, and each uses a different idiom. None of them is wrong today, but I have to work out the end condition three times to be sure of that, and anyone changing how the chain ends would have to do the same.

`Entry` is the hardest to read. It returns null when `Parent` is null, then loops from the node itself and returns the first item whose `Parent.Parent` is null. The double dereference looks unsafe until I notice that the first guard, and then each failed test, guarantees that `item.Parent` is not null for the next round. It also means the `item != null` condition never becomes false and the final `return null` is never reached. The code carries a loop condition and an exit that exist only to satisfy the compiler.

`FindAncestor` does a plain search with a `result` variable, a `while` and a `break`. `Tree` climbs by recursion through a cast of `Parent`, taking the proxy from `fParent` when it finds one. Both are correct, but neither reads like the other or like `Entry`, although they follow the same links.

I want one private sequence that yields the node itself and then each `Parent` until there is none. Each member then becomes a short question about that sequence. `Entry` is the last node that still has a parent. `FindAncestor` is the first node after the starting one whose `Id` equals the argument. `Tree` is whatever proxy the very last node holds. Starting with the node itself matters, because a direct child of the root is its own entry, and a root asking for its tree must look at its own `fParent`.

Taking the chain from the existing comment, root R, web W, list L, folder F: for F, the present loop tests F, whose grandparent is W, then L, whose grandparent is R, then W, whose grandparent is null, and returns W. The sequence gives F, L, W, R; the last one with a parent is W, so the answer is the same. For R the guard returns null today, and with the sequence there is only R, which has no parent, so `LastOrDefault` gives null as well.

For `FindAncestor` on F with L's id, the present walk starts at L and stops there at once. With the sequence, F is skipped and L is the first match. If F's own id is passed and no ancestor shares it, both forms climb past R and return null. Skipping the first element is what keeps the starting node out, so I put a comment on it; `FindSelfOrAncestor` comes right after this method and the two names should keep meaning different things. I also keep the `==` comparison on `Id` exactly as it is, since I have no reason to assume it and `Equals` behave identically for every id.

`Tree` needs more care, because it can legitimately be missing. A node whose `fParent` is null yields a sequence of just itself, and casting that null to `ObjectTreeProxy` gives null, as today. This is an ordinary case and not only a purge effect: the tree view model builds items with `container as ObjectItem`, which can be null, and such a node has neither an entry nor a tree. `Last()` cannot throw, since the sequence always contains at least the node itself. `Images` keeps its null-conditional access and so still copes with a missing tree.

I considered making the sequence yield `ObjectItem`, which would spare the cast in `Tree`. But `Parent` is typed as `IObjectItem`, and both `Entry` and `FindAncestor` climb through the interface now. Narrowing them would stop the climb early at any other implementation. There is probably no other one in practice, but the interface version keeps those two exact, and a single cast in `Tree` is a small price. In that same hypothetical, `Tree` would look past a foreign item instead of stopping at it, which I accept.

I also thought about only tidying `Entry` with a simpler loop and leaving the others alone. That fixes the ugliest part but keeps three separate walks. The cost of the shared sequence is a small enumerator allocation per call, including each time `Images` is read through `Tree`. The chains are as deep as the folder nesting, so that is probably negligible beside the binding work around it.

Tests should build R, W, L and F and pin down that `Entry` is W for W, L and F and null for R. They should check that `FindAncestor` returns L from F for L's id, and null for F's own id when no ancestor shares it. `Tree` is private, so a member that depends on it, such as `ContainerOnlyChildren`, can show that F reaches the proxy R was built with. A node created with a null parent should give a null `Entry`.

@@ -99,26 +99,7 @@
         /// F.Entry is W, because W.Parent is R and R.Parent is null (R's parent is a proxy, not an
         /// item). The root itself returns null.
         /// </summary>
-        public IObjectItem Entry
-        {
-            get
-            {
-                if (Parent == null)
-                {
-                    return null;
-                }
-
-                for (IObjectItem item = this; item != null; item = item.Parent)
-                {
-                    if (item.Parent.Parent == null)
-                    {
-                        return item;
-                    }
-                }
-
-                return null;
-            }
-        }
+        public IObjectItem Entry  => _SelfAndAncestors().LastOrDefault(item => item.Parent != null);
         public IObjectItem Parent => fParent as IObjectItem;
         IEnumerable<IObjectItem> IObjectItem.Children => fChildren;
         public IObjectItem     FirstChild             => fChildren?.FirstOrDefault();
@@ -248,19 +229,8 @@
         /// </summary>
         public IObjectItem FindAncestor(CmsId cid)
         {
-            IObjectItem result = Parent;
-
-            while (result != null)
-            {
-                if (result.Id == cid)
-                {
-                    break;
-                }
-
-                result = result.Parent;
-            }
-
-            return result;
+            // The sequence begins with this node, which is not its own ancestor.
+            return _SelfAndAncestors().Skip(1).FirstOrDefault(item => item.Id == cid);
         }
 
         public IObjectItem FindSelfOrAncestor(CmsId cid)
@@ -560,20 +530,28 @@
             }
         }
 
-        private ObjectTreeProxy Tree
-        {
-            get
-            {
-                // Recurses up to the root's proxy; null when the chain is broken, for example
-                // after Purge.
-                return (fParent as ObjectTreeProxy) ?? (Parent as ObjectItem)?.Tree;
-            }
-        }
+        /// <summary>
+        /// The proxy held by the topmost node; null when the chain is broken, for example after
+        /// Purge.
+        /// </summary>
+        private ObjectTreeProxy Tree => (_SelfAndAncestors().Last() as ObjectItem)?.fParent as ObjectTreeProxy;
 
         private ObjectImages    Images => this.Tree?.Images;
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Yields this node first, then each parent in turn up to the topmost item. The tree proxy
+        /// is not an item, so it is never part of the sequence.
+        /// </summary>
+        private IEnumerable<IObjectItem> _SelfAndAncestors()
+        {
+            for (IObjectItem item = this; item != null; item = item.Parent)
+            {
+                yield return item;
+            }
+        }
+
         private void  _Initialize()
         {
             if (fCmsObj.IsContainer)                    {
